The tier buttons in the event window choose their artwork through the same first, middle or last rule, written out separately for each state a button can be in. The check for whether the event is over and the grey tint of an inactive tier are repeated as well. Changing the artwork naming or the look of an inactive tier means finding every copy, and a missed one leaves one state looking wrong. Each of these rules should be stated once, with every tier drawn exactly as it is today in every state.

UpdateUI mixes two questions: what state a tier is in, and which picture goes with that state. The first differs from branch to branch. The second is always the same choice, yet it is spelled out in full each time. Index 0 gets the art numbered 1, the last index in ewc.tierButtons gets 3, and anything else gets 2, followed by done, live or dead.

That ladder appears six times. The dead version is there for a claimed tier after the event ends, for the current tier after the event ends, and for a future tier. The done version is there for a claimed tier while the event runs and for a completed tier that is not yet claimed. The live version is there once, for the current tier. Only the ending of the name changes between them, but a reader has to compare every comparison and literal to be sure of that.

Two smaller rules are repeated alongside it. The test that the event is over, which adds Main.getUnwarpedTime seconds to Main.epochStart and compares the result with the configured end date, is written twice. The grey, 0.5 in each channel with 0.75 alpha, is built three times, and each time it belongs to a tier that also takes the dead sprite. Grey and dead are really one look, but nothing in the code says so.

The cause is simply that the position rule has no place of its own. I want the branches to say which look applies and leave the name to something else. So GetButtonPosition answers 1, 2 or 3, SetButtonArt builds the sprite name from that number and a suffix, ShowDeadArt pairs the grey tint with the dead suffix, and HasEventEnded holds the date comparison. The branches themselves stay where they are.

I considered going further and working out a single state value at the top of UpdateUI, then switching on it. The branches do more than choose a picture, though: the claimed case reverses the tween and stops the motion, and the current case fills in a count. Folding that into a state table would move side effects around for little gain. Keeping the branch structure lets me check each outcome against its present counterpart directly.

Another choice is to compute the position once in Init and keep it in a field. I decide against that because the last-tier test depends on ewc.tierButtons.Count, and today that count is read whenever the button is drawn. EventWinController loops over the tierButtons list, and it probably fills that list while setting the buttons up. If Init runs before the list is complete, a stored answer could be wrong, so GetButtonPosition reads the count at the moment of drawing, as the ladders do.

The order of the two tests matters. With a single tier, index 0 is both first and last, since Count - 1 is 0. Every ladder tests for index 0 first, so such a button uses the art numbered 1. GetButtonPosition keeps that order and returns 1 before it looks at the list at all. With four tiers, index 2 is neither 0 nor 3 and stays on 2, so all inner tiers go on sharing the middle art.

Take three tiers, with index 1 being the current one and the event still running. Today the end-date test fails, the button is not index 0, 1 is not equal to 2, and the name becomes event_button_2_live. With the new code HasEventEnded is false, SetButtonArt receives live, GetButtonPosition returns 2, and the name is again event_button_2_live. The tint is reset to white on that path only if the motion was off, in both cases.

Now take index 2 of the same three, claimed, after the end date. At present the goal sprite becomes grey at 0.5, 0.5, 0.5, 0.75, and since 2 equals Count - 1 the button gets event_button_3_dead. Under the new lines ShowDeadArt applies DeadTint with those same values, then asks for the dead suffix, and the position is 3, giving event_button_3_dead. If that tier is complete but unclaimed, the date is not consulted in either version and it gets event_button_3_done.

That last point is easy to lose when tidying. It would be tempting to evaluate the end of the event once at the top and let every completed tier go dead afterwards, but an unclaimed reward deliberately or at least consistently keeps the done art today. Future tiers do not ask about the date either; they are dead regardless. So HasEventEnded is called only in the two branches that make the comparison now, and it keeps the inclusive >=, meaning the event counts as over at the exact end moment.

One ordering detail does shift. In the ended current tier, the grey tint is applied before the motion and the count label are switched off; with ShowDeadArt it is applied just after them. The same happens for a future tier, where the motion goes off first. These touch separate objects within one call, so the state after the refresh is the same.

Building the name from parts has a cost: searching the source for event_button_3_dead will no longer find it. I accept that, because the prefix and the whole pattern then sit in one line of SetButtonArt, next to the rule for the number. The suffixes become named constants, so a branch cannot introduce a fourth spelling by a typo without standing out.

The hotfix delegates deserve a thought as well. Their comment says that a method with a delegate set forwards to it. The new helpers are private steps of drawing and get no delegates of their own, so anything that replaces UpdateUI as a whole still replaces all of the drawing. I would still check how the project's hotfix generation treats new private methods in a class marked this way, since that is settled by the build setup rather than by this class.

A test should pin the full table: for three tiers, each index in the claimed, unclaimed, current and future states, before and after the end date, checking the sprite name and, for dead tiers, the tint. I would add the single-tier case, which must use number 1, and a four-tier case, where indices 1 and 2 both use number 2. A case at exactly the end date guards the >=. The current-tier cases should also check that motion and the count label are off once the event is over.

@@ -3,7 +3,7 @@
  * selects this tier in the EventWinController. UpdateUI redraws the button by comparing the main
  * event quest's current amount with the button index and checking whether the event end date has
  * passed. The button sprite name combines the button's position in ewc.tierButtons with a done,
- * live or dead suffix.
+ * live or dead suffix, and a dead button always comes with a greyed goal sprite.
  */
 using UnityEngine;
 
@@ -21,6 +21,14 @@
     public UISprite goalCarat;
 
     private TweenScale buttonTween;
+
+    // Endings of the button sprite names, one per look.
+    private const string DoneSuffix = "done";
+    private const string LiveSuffix = "live";
+    private const string DeadSuffix = "dead";
+
+    // Goal sprite tint of every tier drawn with the dead sprite.
+    private static readonly Color DeadTint = new Color(0.5f, 0.5f, 0.5f, 0.75f);
 
     private int buttonIdx;
     private EventWinController ewc;
@@ -97,50 +105,18 @@
                 this.buttonTween.enabled = true;
                 this.buttonTween.Play(false);
                 this.goalMotion.SetActive(false);
-                // The current time is the epoch start plus Main.getUnwarpedTime seconds, compared
-                // with the configured event end date.
-                if (Main.epochStart.AddSeconds(Main.getUnwarpedTime()) >= Main.gameConfig.eventConfig.endDate)
+                if (HasEventEnded())
                 {
-                    this.goalItemSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
-                    // Index 0 uses 1, the last index in tierButtons uses 3 and any other index
-                    // uses 2, so three buttons map to 1, 2 and 3. A single button counts as first.
-                    if (this.buttonIdx == 0)
-                    {
-                        this.buttonSprite.spriteName = "event_button_1_dead";
-                    }
-                    else if (this.buttonIdx == this.ewc.tierButtons.Count - 1)
-                    {
-                        this.buttonSprite.spriteName = "event_button_3_dead";
-                    }
-                    else
-                    {
-                        this.buttonSprite.spriteName = "event_button_2_dead";
-                    }
-                }
-                else if (this.buttonIdx == 0)
-                {
-                    this.buttonSprite.spriteName = "event_button_1_done";
-                }
-                else if (this.buttonIdx == this.ewc.tierButtons.Count - 1)
-                {
-                    this.buttonSprite.spriteName = "event_button_3_done";
+                    this.ShowDeadArt();
                 }
                 else
                 {
-                    this.buttonSprite.spriteName = "event_button_2_done";
+                    this.SetButtonArt(DoneSuffix);
                 }
             }
-            else if (this.buttonIdx == 0)
-            {
-                this.buttonSprite.spriteName = "event_button_1_done";
-            }
-            else if (this.buttonIdx == this.ewc.tierButtons.Count - 1)
-            {
-                this.buttonSprite.spriteName = "event_button_3_done";
-            }
             else
             {
-                this.buttonSprite.spriteName = "event_button_2_done";
+                this.SetButtonArt(DoneSuffix);
             }
         }
         else if (currentAmount == this.buttonIdx)
@@ -158,55 +134,23 @@
             }
             // After the event ends, the current tier is greyed, loses its motion and count, and
             // takes the dead sprite; before that it uses live.
-            if (Main.epochStart.AddSeconds(Main.getUnwarpedTime()) >= Main.gameConfig.eventConfig.endDate)
-            {
-                this.goalItemSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+            if (HasEventEnded())
+            {
                 this.goalMotion.SetActive(false);
                 this.countLabel.gameObject.SetActive(false);
-                if (this.buttonIdx == 0)
-                {
-                    this.buttonSprite.spriteName = "event_button_1_dead";
-                }
-                else if (this.buttonIdx == this.ewc.tierButtons.Count - 1)
-                {
-                    this.buttonSprite.spriteName = "event_button_3_dead";
-                }
-                else
-                {
-                    this.buttonSprite.spriteName = "event_button_2_dead";
-                }
-            }
-            else if (this.buttonIdx == 0)
-            {
-                this.buttonSprite.spriteName = "event_button_1_live";
-            }
-            else if (this.buttonIdx == this.ewc.tierButtons.Count - 1)
-            {
-                this.buttonSprite.spriteName = "event_button_3_live";
+                this.ShowDeadArt();
             }
             else
             {
-                this.buttonSprite.spriteName = "event_button_2_live";
+                this.SetButtonArt(LiveSuffix);
             }
         }
         else
         {
             // Future tiers are always greyed with the dead sprite and keep the empty count text
             // set above.
-            this.goalItemSprite.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
             this.goalMotion.SetActive(false);
-            if (this.buttonIdx == 0)
-            {
-                this.buttonSprite.spriteName = "event_button_1_dead";
-            }
-            else if (this.buttonIdx == this.ewc.tierButtons.Count - 1)
-            {
-                this.buttonSprite.spriteName = "event_button_3_dead";
-            }
-            else
-            {
-                this.buttonSprite.spriteName = "event_button_2_dead";
-            }
+            this.ShowDeadArt();
         }
         // The selected tier, in whatever state, gets the selection marker and carat after its
         // state styling.
@@ -215,6 +159,43 @@
             this.goalSelected.SetActive(true);
             this.goalCarat.gameObject.SetActive(true);
         }
+    }
+
+    // The inactive look, used for future tiers and for claimed or current tiers once the event is
+    // over: the goal sprite is greyed and the button takes the dead sprite.
+    private void ShowDeadArt()
+    {
+        this.goalItemSprite.color = DeadTint;
+        this.SetButtonArt(DeadSuffix);
+    }
+
+    // Every button sprite name is built here, for example "event_button_1_live".
+    private void SetButtonArt(string suffix)
+    {
+        this.buttonSprite.spriteName = "event_button_" + this.GetButtonPosition().ToString() + "_" + suffix;
+    }
+
+    // Index 0 uses 1, the last index in tierButtons uses 3 and any other index uses 2, so three
+    // buttons map to 1, 2 and 3. A single button counts as first. The list is read on every call
+    // because it may still be growing when Init runs.
+    private int GetButtonPosition()
+    {
+        if (this.buttonIdx == 0)
+        {
+            return 1;
+        }
+        if (this.buttonIdx == this.ewc.tierButtons.Count - 1)
+        {
+            return 3;
+        }
+        return 2;
+    }
+
+    // The current time is the epoch start plus Main.getUnwarpedTime seconds, compared with the
+    // configured event end date. The event counts as over from the end date itself.
+    private static bool HasEventEnded()
+    {
+        return Main.epochStart.AddSeconds(Main.getUnwarpedTime()) >= Main.gameConfig.eventConfig.endDate;
     }
 
     /// <summary>
